The configuration tables are meant to mirror fixed slots in the device: owners, inputs, radio zones, temperature, network, exits and power. Today the user can still reshape them. A row can be selected through its header and removed with the Delete key. Clicking the header of a text column sorts the rows. The "№" cells can be typed over. Any of these can make a later write put settings into the wrong slot or drop a slot entirely.

The tables should keep their row set and row order exactly as the device reported them. The user should still be able to edit the values.

Every table in this form is a DataGridView with AllowUserToAddRows set to false. The intent is clearly a fixed set of rows, filled by the code that displays what was read from the device and then walked again by the code that saves it back. Blocking new rows only closes half of that door. The designer setup never touches AllowUserToDeleteRows, so it keeps its default of true on dgvOwners, dgvInputs, dgvRadio, dgvTemperature, dgvNetwork, dgvExits and dgvPower. The row headers are visible, because nothing hides them. So the user can click a row header, press Delete, and the row is gone without any prompt.

The second way the row order can drift is sorting. The DataGridViewTextBoxColumn instances here are all left with their default SortMode, which is Automatic for text columns. That affects OwnersNumber, OwnersPhone, OwnersIButton, InputsNumber, InputsType, InputsTextMessage, RadioNumber, RadioCode, RadioTextMessage, TempTreshold, TempCurrentTemp and NetworkCurrentLevel. Clicking any of their headers reorders the rows. The check box columns default to NotSortable, so the Exits and Power grids, which contain only check box columns, are not affected by this part.

Why does order matter? The saving side takes the grids directly: dgv = FrmMain.dgvOwners, dgvInputs, dgvTemperature, dgvNetwork. It very probably walks Rows in index order and maps row i to device slot i. It may instead read the "№" cell, but that cell is itself editable today, so it is no safer.

Take an example. Suppose the owners grid is filled with three rows whose phones are "B", "C" and "A". The user clicks the Телефон header once. The rows now sit in the order "A", "B", "C". Pressing Записати then probably writes "A" into slot 0, "B" into slot 1 and "C" into slot 2. That silently reassigns every owner's phone together with the neighbouring check boxes for SMS, calls and so on, because sorting moves whole rows. The user sees nothing unusual, since the grid looks tidy.

Now suppose the user instead selects the second row header and presses Delete. The grid drops to two rows. Whatever the saver does with a short table, it is wrong. It either writes two records and leaves the third slot stale, or it shifts the third owner into the second slot.

Under the new settings, neither action does anything. The header click on Телефон leaves "B", "C", "A" where they are, with no sort glyph. The Delete key on a selected row is ignored by the grid itself, so the grid keeps three rows. The user can still edit the phone text and toggle check boxes as before. Only the structure is frozen.

The "№" columns are a smaller part of the same problem. RadioCode, TempCurrentTemp and NetworkCurrentLevel are already marked ReadOnly because they are device-reported. The slot number is equally not the user's to change, yet OwnersNumber, InputsNumber and RadioNumber accept typing. Making those three read-only brings them in line with the existing read-only columns. The displayer assigns cell values from code, and ReadOnly only blocks user editing, so filling them is unaffected.

I considered handling this with events instead: UserDeletingRow with Cancel, or resorting in SortCompare. The grids already expose exactly the switches needed, though. The file's own style is plain property assignments in InitializeComponent, and it already does the same with AllowUserToAddRows and the ReadOnly flags. Event handlers would also need new methods in the main form file, which is outside the scope I want to touch. Property settings keep the fix declarative and local.

For sorting I choose DataGridViewColumnSortMode.NotSortable rather than Programmatic. Programmatic still reserves room for a glyph and invites someone to wire a sort later. NotSortable states plainly that order is fixed. The enum lives in System.Windows.Forms, which the file already imports, so no new using is needed. As far as I know, programmatic calls to Sort do not depend on the column's SortMode. The other code probably never sorts these grids anyway, so nothing there should change.

To keep each grid's change in one place, I put AllowUserToDeleteRows = false right after the grid's Name assignment, next to that grid's column property lines, rather than beside AllowUserToAddRows. The order of property assignments in this method carries no meaning before EndInit, so this is safe. It gives one compact region per grid: owners, inputs, radio, temperature, network, exits and power.

For the exits and power grids, only the delete flag is needed. Their columns are all check boxes, and the exits header painting logic is untouched. That matters for dgvPower in particular: it has a single PowerOnGuard column and presumably one row. Deleting that row would leave the saver with nothing to read, which is probably an index error or a silently skipped power setting.

InputsType stays editable. Nothing in these lines marks it read-only, and the type may well be something the user is meant to set. Only its sorting is disabled. The same goes for the text message columns and the phone and iButton columns: they stay editable but not sortable. TempTreshold keeps its editability too, because it is the user-set threshold.

Other settings stay as they are. AllowUserToOrderColumns is already false by default, so columns cannot be dragged around. AutoSizeColumnsMode, docking and the header height of dgvExits remain exactly as they are.

A test should pin this down through the internal grid fields, which the test project can already reach since it sets cmbPort directly. For each of the seven grids, it should assert that AllowUserToDeleteRows is false. For each text column in the owners, inputs, radio, temperature and network grids, it should assert that SortMode is NotSortable. It should also assert that the three "№" columns are ReadOnly. A behavioural check is worth adding as well: fill dgvOwners with a few rows, raise a header click on the phone column, and confirm that the row order is unchanged.

@@ -203,12 +203,17 @@
 			this.OwnersAutoAnswer});
 			this.dgvOwners.Dock = DockStyle.Fill;
 			this.dgvOwners.Name = "dgvOwners";
+			this.dgvOwners.AllowUserToDeleteRows = false;
 			this.OwnersNumber.HeaderText = "№";
 			this.OwnersNumber.Name = "OwnersNumber";
+			this.OwnersNumber.ReadOnly = true;
+			this.OwnersNumber.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.OwnersPhone.HeaderText = "Телефон";
 			this.OwnersPhone.Name = "OwnersPhone";
+			this.OwnersPhone.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.OwnersIButton.HeaderText = "iButton";
 			this.OwnersIButton.Name = "OwnersIButton";
+			this.OwnersIButton.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.OwnersSMS.HeaderText = "SMS";
 			this.OwnersSMS.Name = "OwnersSMS";
 			this.OwnersCall.HeaderText = "Дзвінок";
@@ -236,16 +241,21 @@
 			this.InputsTextMessage});
 			this.dgvInputs.Dock = DockStyle.Fill;
 			this.dgvInputs.Name = "dgvInputs";
+			this.dgvInputs.AllowUserToDeleteRows = false;
 			this.InputsNumber.HeaderText = "№";
 			this.InputsNumber.Name = "InputsNumber";
+			this.InputsNumber.ReadOnly = true;
+			this.InputsNumber.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.InputsType.HeaderText = "Тип";
 			this.InputsType.Name = "InputsType";
+			this.InputsType.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.InputsOnGuard.HeaderText = "На охороні";
 			this.InputsOnGuard.Name = "InputsOnGuard";
 			this.InputsPartialGuard.HeaderText = "Часткова охорона";
 			this.InputsPartialGuard.Name = "InputsPartialGuard";
 			this.InputsTextMessage.HeaderText = "Текст SMS";
 			this.InputsTextMessage.Name = "InputsTextMessage";
+			this.InputsTextMessage.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.tabRadio.Controls.Add(this.dgvRadio);
 			this.tabRadio.Name = "tabRadio";
 			this.tabRadio.Text = "Радіозони";
@@ -259,17 +269,22 @@
 			this.RadioTextMessage});
 			this.dgvRadio.Dock = DockStyle.Fill;
 			this.dgvRadio.Name = "dgvRadio";
+			this.dgvRadio.AllowUserToDeleteRows = false;
 			this.RadioNumber.HeaderText = "№";
 			this.RadioNumber.Name = "RadioNumber";
+			this.RadioNumber.ReadOnly = true;
+			this.RadioNumber.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.RadioCode.HeaderText = "Код";
 			this.RadioCode.Name = "RadioCode";
 			this.RadioCode.ReadOnly = true;
+			this.RadioCode.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.RadioGuard.HeaderText = "На охороні";
 			this.RadioGuard.Name = "RadioGuard";
 			this.RadioPartialGuard.HeaderText = "Часткова охорона";
 			this.RadioPartialGuard.Name = "RadioPartialGuard";
 			this.RadioTextMessage.HeaderText = "Текст SMS";
 			this.RadioTextMessage.Name = "RadioTextMessage";
+			this.RadioTextMessage.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.tabTemperature.Controls.Add(this.dgvTemperature);
 			this.tabTemperature.Name = "tabTemperature";
 			this.tabTemperature.Text = "Температура";
@@ -281,11 +296,14 @@
 			this.TempOnGuard});
 			this.dgvTemperature.Dock = DockStyle.Fill;
 			this.dgvTemperature.Name = "dgvTemperature";
+			this.dgvTemperature.AllowUserToDeleteRows = false;
 			this.TempTreshold.HeaderText = "Поріг";
 			this.TempTreshold.Name = "TempTreshold";
+			this.TempTreshold.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.TempCurrentTemp.HeaderText = "Поточна";
 			this.TempCurrentTemp.Name = "TempCurrentTemp";
 			this.TempCurrentTemp.ReadOnly = true;
+			this.TempCurrentTemp.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.TempOnGuard.HeaderText = "На охороні";
 			this.TempOnGuard.Name = "TempOnGuard";
 			this.tabNetwork.Controls.Add(this.dgvNetwork);
@@ -299,9 +317,11 @@
 			this.NetworkPartialGuard});
 			this.dgvNetwork.Dock = DockStyle.Fill;
 			this.dgvNetwork.Name = "dgvNetwork";
+			this.dgvNetwork.AllowUserToDeleteRows = false;
 			this.NetworkCurrentLevel.HeaderText = "Рівень сигналу";
 			this.NetworkCurrentLevel.Name = "NetworkCurrentLevel";
 			this.NetworkCurrentLevel.ReadOnly = true;
+			this.NetworkCurrentLevel.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.NetworkOnGuard.HeaderText = "На охороні";
 			this.NetworkOnGuard.Name = "NetworkOnGuard";
 			this.NetworkPartialGuard.HeaderText = "Часткова охорона";
@@ -332,6 +352,7 @@
 			this.Exits_Confirm});
 			this.dgvExits.Dock = DockStyle.Fill;
 			this.dgvExits.Name = "dgvExits";
+			this.dgvExits.AllowUserToDeleteRows = false;
 			this.dgvExits.ColumnHeadersHeight = 44;
 			this.dgvExits.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			this.dgvExits.CellPainting += new DataGridViewCellPaintingEventHandler(this.dgvExits_CellPainting);
@@ -385,6 +406,7 @@
 			this.PowerOnGuard});
 			this.dgvPower.Dock = DockStyle.Fill;
 			this.dgvPower.Name = "dgvPower";
+			this.dgvPower.AllowUserToDeleteRows = false;
 			this.PowerOnGuard.HeaderText = "На охороні";
 			this.PowerOnGuard.Name = "PowerOnGuard";
 			this.tabOthers.Controls.Add(this.tlpOthers);
